The product search in the positions list gives the user no way to finish typing. Results arrive while the term is entered, but this view does nothing when the user confirms the search, so the on-screen keyboard can stay open over the matches.

The keyboard should offer a search key for this field. Pressing it, or Enter, should close the keyboard and do nothing else: the typed term and the results stay as they are. Any other keyboard action should behave as it does today. Calling SetBindings again on the same view must not make the reaction run twice.

The view treats the product search as a purely live search. As the comment at the top says, the search term is the one binding that runs both ways, so each change in the field goes to the model as it is typed. There is no separate step for submitting the term, and SetBindings gives the search field no reaction to a confirm from the keyboard. It only looks the field up, hands it to _listView for the clearing behaviour and goes on to build the binding set.

That is fine for finding products but awkward for looking at them. On a phone the keyboard takes a large share of the screen, and the matches probably sit right under the field. Someone who has typed enough wants the keyboard gone, and the natural gesture is the action key in its corner. Which key appears there today depends on the layout, which this class does not override, so I set ImeOptions to ImeAction.Search and the key then says what the field is for.

Confirming should only close the keyboard. I considered sending a command to the model, but the term is already there, and a second search for the same text would gain nothing. Clearing focus is another option, but Android may then hand focus to some other control, so I leave the field focused and a tap brings the keyboard back. The reaction belongs in this view rather than in the view model, because the keyboard is a matter of the Android screen and not of positions or products.

Two kinds of confirm have to be recognised. The action key on an on-screen keyboard normally arrives as ImeAction.Search with no key event, while a hardware Enter key arrives with a key event and no specific action. The handler therefore accepts either the Search action or an event whose KeyCode is Keycode.Enter, and checks the event for null before reading it. Enter can be reported once for the press and once for the release; hiding a keyboard that is already hidden is harmless, so I do not tell the two apart.

Take the term "pump" typed into the field, followed by the action key. With the present lines this view has no part in what happens next, and the outcome is whatever the platform does for the configured key. With the new lines the handler gets ActionId equal to ImeAction.Search, hides the keyboard through the field's window token and sets Handled to true, and the text is still "pump". If the keyboard sends ImeAction.Next without an event instead, neither condition holds, Handled becomes false and the platform's own handling carries on. I set Handled explicitly on both paths, because the event arguments should not decide that by their default.

SetBindings takes the view model as a parameter, so it can be called again for another model while the child views stay the same. Attaching the handler blindly would then stack a second copy on the same field. Detaching it just before attaching keeps exactly one, and detaching a handler that was never attached is harmless.

Three things outside this code still have to be checked. Assigning ImeOptions replaces any keyboard options the layout sets for this field, so a flag given there would have to be carried over. The field should also be single-line, as a search field probably is, since Android tends to offer a line break instead of an action key on multi-line input. If the search box or the list installs its own editor action listener directly, that could also displace this one.

A test on a device or emulator should pin down that the Search action and Enter both close the keyboard and leave the term untouched, and that another action such as Next comes back unhandled. It should also call SetBindings twice and confirm that a single key press runs the handler once. The comment at the top gains a sentence on the new behaviour, since it describes how the search field acts.

@@ -4,12 +4,14 @@
  * view and keeps its fixed parts. SetBindings, called later with the view model, looks up the
  * search-related children and ties every part to the model through one binding set. Most bindings
  * run one way from the model; only the search term runs both ways, so typing updates the model and
- * model changes rewrite the text field.
+ * model changes rewrite the text field. Confirming the search with the keyboard's search key or with
+ * Enter closes the keyboard and leaves the term and the results alone.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.Attributes;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -77,6 +79,13 @@
             // we need this reference for the automatic 'clear search on position added' behavior
             _listView.ProductSearchEditView = productSearchEditText;
 
+            // The keyboard shows a search key for this field. Confirming only closes the keyboard,
+            // because the model already receives the term while it is typed.
+            productSearchEditText.ImeOptions = ImeAction.Search;
+            // Detach first, so that a second call does not leave the handler attached twice.
+            productSearchEditText.EditorAction -= OnProductSearchEditorAction;
+            productSearchEditText.EditorAction += OnProductSearchEditorAction;
+
             var set = this.CreateBindingSet<OpportunityPositionListView, OpportunityPositionListViewModel>();
             set.Bind(this).For(view => view.Visibility).To(vm => vm.Visibility).WithConversion("Visibility").OneWay();
             // The sum title, the amount and the list's bottom border all follow SumVisible, so
@@ -119,5 +128,33 @@
             // None of the bindings above take effect until Apply runs.
             set.Apply();
         }
+
+        /// <summary>
+        /// Closes the keyboard when the user confirms the product search. Every other keyboard
+        /// action is left to the platform.
+        /// </summary>
+        void OnProductSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The on-screen search key reports the Search action, usually without a key event. A
+            // hardware Enter key reports a key event instead.
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Search && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            HideProductSearchKeyboard((View)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The search field keeps its focus, so a tap on it opens the keyboard again.
+        /// </summary>
+        void HideProductSearchKeyboard(View searchField)
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(searchField.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
